When the service status dialog closes, the code that opened it cannot tell what happened. The same silent close covers four cases: the service reached its new status, the start/stop/pause/continue call threw, the call was never made because WaitCall was missing or unrecognised, or waiting for the new status failed. That last failure is never reported to the user. The dialog just closes as if it had succeeded. Callers need to find out after closing how far the change got and which exception stopped it. A failed wait should be shown to the user the same way a failed call already is.

Today the form's Load handler takes one of four paths, and every one of them ends in Close(). If WaitCall is null it closes at once. If DetermineStatusToWaitFor returns null it also closes at once, and WaitCall is never invoked at all; the comment there only says there is no need to display the dialog. If WaitCall throws, a message box shows the exception and the form closes. Otherwise a BackgroundWorker runs m_Controller.WaitForStatus and its RunWorkerCompleted handler, an anonymous delegate, calls Close(). A caller that opens the form inside a using block and assigns WaitCall gets the same closed form back in all four cases.

The worst gap is the last path. BackgroundWorker catches whatever DoWork throws and hands it over in RunWorkerCompletedEventArgs.Error. The anonymous delegate takes no arguments, so it never looks at that property, and a failing WaitForStatus is simply lost. From the user's point of view, a service that never got to Running looks the same as one that did. The failing-call path already reports its exception, so the two failure paths behave differently for no good reason.

The second gap is that the form keeps nothing a caller could read. Even the case where WaitCall is never issued, because the delegate belongs to a different controller instance, is invisible from outside. The caller assigned a delegate, showed the form, and nothing happened.

I want the form itself to record how far the change got. I add a public nested enum with five values. NotRun means the call was never issued. CallFailed means WaitCall threw. Pending means the call was issued but the form closed before the wait finished. WaitFailed means WaitForStatus threw. Completed means the wait returned normally. Beside it come an Outcome property with a private setter, an Error property that holds the exception behind either failed value, and a Succeeded convenience property that is true only for Completed. All three are read after the form has closed, which fits how the form is used: one instance per status change inside a using block.

I considered setting DialogResult instead, since ShowDialog already returns one. But closing a modal form probably already yields Cancel today, and callers may depend on that value. Changing it would alter what every existing call gets back. DialogResult also cannot tell the four outcomes apart or carry the exception. Rethrowing the wait exception from the completion handler is no better. That handler runs on the UI thread, so the exception would escape through the message loop rather than reach the caller of ShowDialog. Plain properties leave everything current callers see unchanged.

For the failed wait I show a message box built exactly like the one in the catch block. The text is the exception message and the caption is the inner exception's message when there is one, otherwise the form title. Keeping the two paths identical means the user sees one style of error whichever step failed. After the message box the form closes, as it does today.

The completion handler becomes a named method, StatusWaiter_RunWorkerCompleted, because it now needs the event arguments. It records Error from e.Error, which stays null on success, and sets Outcome to WaitFailed or Completed. Those two assignments come first so that the result is kept whatever happens next. If the form is already disposed, the handler stops there. That can happen when something closes the form early and the using block disposes it before the wait ends. A message box popping up for a dialog that is already gone would be confusing, and touching the disposed form's controls is pointless. If the form is not disposed, it stops the progress timer, shows the message box on failure and closes.

The constructor sets Outcome to NotRun explicitly. The enum's first value would give the same default, but the explicit line keeps the starting state from depending on member order if someone later reorders the enum. The two early exits in Load need no code changes because they leave Outcome at NotRun. I update their comments so they say so. The comment on the unrecognised-delegate branch also now states that WaitCall is not issued on that path, which the current wording hides.

In the catch block I store the exception in Error and set Outcome to CallFailed before the message box is shown. Just before the progress timer starts I set Outcome to Pending. That value stays only if the form closes before the worker reports back. The comment above the worker setup says the form closes once WaitForStatus returns; I extend it to "returns or throws" and mention Pending, since the old wording would otherwise be incomplete.

Here is the normal case, with WaitCall set to controller.Start on the same controller the form received. Today DetermineStatusToWaitFor yields Running, Start is called, the worker waits, and the form closes with nothing recorded. Under the new code the same steps run, and afterwards Outcome is Completed, Error is null and Succeeded is true.

Now suppose WaitForStatus(Running) throws an exception with message "timed out" and no inner exception. Today the form closes silently. Under the new code the user sees a message box with text "timed out" and the form title as caption, then the form closes with Outcome WaitFailed and Error holding that exception. If WaitCall is bound to a different controller instance, DetermineStatusToWaitFor returns null. Today and afterwards the form closes without calling anything, but now Outcome reads NotRun.

Edge cases. A test that closes the form itself while the wait is running will read Pending straight after closing. When the worker finishes later, the handler overwrites Outcome with the final value and then returns early if the form has been disposed. Only a form that was closed but not yet disposed still goes on to call Close() again, as it does today. The Shown handler and DetermineStatusToWaitFor stay as they are. No existing member changes name or signature, so the control that builds this form and assigns WaitCall keeps compiling and behaving the same, apart from the new message box on a failed wait.

Tests should use a fake controller and check each outcome. A Start that returns and a WaitForStatus that returns should give Completed. A Start that throws should give CallFailed with Error set. A WaitForStatus that throws should give WaitFailed with that exception. A null WaitCall and a delegate from another controller should both give NotRun, with Error null in those cases. The case that closes the form early should assert Pending before the worker completes.

@@ -12,10 +12,61 @@
 
 		private readonly IServiceController m_Controller;
 
+		/// <summary>
+		/// Describes how far a status change got by the time the form closed
+		/// </summary>
+		public enum ChangeOutcome
+		{
+			/// <summary>
+			/// <see cref="WaitCall"/> was never issued, either because it was not assigned or because it
+			/// is not one of the controller's Start, Stop, Pause or Continue methods
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// <see cref="WaitCall"/> threw; see <see cref="Error"/>
+			/// </summary>
+			CallFailed,
+
+			/// <summary>
+			/// <see cref="WaitCall"/> was issued, but the form closed before the wait for the new status ended
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// Waiting for the new status threw; see <see cref="Error"/>
+			/// </summary>
+			WaitFailed,
+
+			/// <summary>
+			/// <see cref="WaitCall"/> was issued and the service reached the matching status
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// How far the status change got. Read it after the form has closed.
+		/// </summary>
+		public ChangeOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception behind <see cref="ChangeOutcome.CallFailed"/> or <see cref="ChangeOutcome.WaitFailed"/>, else null
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True when the service reached the status matching <see cref="WaitCall"/>
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return Outcome == ChangeOutcome.Completed; }
+		}
+
 		public ServiceStatusChangingForm(string message, string title, IServiceController controller)
 		{
 			InitializeComponent();
 		    m_Controller = controller;
+		    Outcome = ChangeOutcome.NotRun;
 
 			// This centres the label horizontally, one label height from the top. Load centres it
 			// again after the text has auto-sized the label.
@@ -69,7 +120,7 @@
 			MessageLabel.Location = new System.Drawing.Point((Width / 2) - (MessageLabel.Width / 2), MessageLabel.Location.Y);
 
 			// WaitCall must be assigned before the form is shown. If it is null, the form closes
-			// without showing anything.
+			// without showing anything and Outcome stays NotRun.
 			if (WaitCall == null)
 			{
 				Close();
@@ -80,7 +131,8 @@
 
 			if (!waitStatus.HasValue)
 			{
-				// Can't determine status to wait for, so no need to display the dialog
+				// Can't determine status to wait for, so no need to display the dialog. WaitCall is
+				// not issued either, so Outcome stays NotRun.
 				Close();
 				return;
 			}
@@ -93,18 +145,44 @@
 			{
                 // The caption is the inner exception's message when there is one, otherwise the
                 // form title.
+                Error = ex;
+                Outcome = ChangeOutcome.CallFailed;
                 MessageBox.Show(ex.Message, ex.InnerException != null ? ex.InnerException.Message : Text, MessageBoxButtons.OK);
 			    Close();
 				return;
 			}
 
-            // WaitCall is issued first, and the form closes once WaitForStatus returns. The wait runs
-            // off the UI thread, so the dialog shows and its bar moves meanwhile.
+            // WaitCall is issued first, and the form closes once WaitForStatus returns or throws. The
+            // wait runs off the UI thread, so the dialog shows and its bar moves meanwhile. Until the
+            // wait ends, Outcome is Pending.
+            Outcome = ChangeOutcome.Pending;
             ProgressDummyTimer.Start();
 			var statusWaiter = new System.ComponentModel.BackgroundWorker();
 			statusWaiter.DoWork += delegate { m_Controller.WaitForStatus(waitStatus.Value); };
-			statusWaiter.RunWorkerCompleted += delegate { Close(); };
+			statusWaiter.RunWorkerCompleted += StatusWaiter_RunWorkerCompleted;
 			statusWaiter.RunWorkerAsync();
+		}
+
+		private void StatusWaiter_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The outcome is recorded first, so it is kept even if the form was closed before the
+			// wait ended.
+			Error = e.Error;
+			Outcome = e.Error != null ? ChangeOutcome.WaitFailed : ChangeOutcome.Completed;
+
+			if (IsDisposed)
+				return;
+
+			ProgressDummyTimer.Stop();
+
+			if (e.Error != null)
+			{
+				// Reported the same way as a failing WaitCall: the caption is the inner exception's
+				// message when there is one, otherwise the form title.
+				MessageBox.Show(e.Error.Message, e.Error.InnerException != null ? e.Error.InnerException.Message : Text, MessageBoxButtons.OK);
+			}
+
+			Close();
 		}
 
 		private void ProgressDummyTimer_Tick(object sender, EventArgs e)
